The step-through tests pick step buttons either by their position in the list or by matching a step's entire caption. A test that means "step 10" has to restate the whole caption, which is brittle, and nothing checks that position and printed number agree. The config-toggle test also only checks the count after switching back, not that the same steps return. Tests should be able to pick a step by the number it shows, with that lookup proven to match the list order in both configs, and toggling twice should be shown to restore the original steps.

Today the file has two ways to reach a step button. `Steps` returns every child of the control's first child, cast to `Button`, in order, and tests index into that array. The allocate test uses the other way: `steps.First(b => b.Text == "10. Allocate items")`. That compares against the full caption. Any change to the wording after the number breaks the lookup, and `First` then throws a bare "sequence contains no matching element". That error does not say which step was wanted.

The captions themselves suggest a better handle. The toggle test expects index 1 to read "2. Requirements: add a model", and the allocate test looks for "10. Allocate items". Each caption starts with a number and a full stop, and at index 1 the number is the one-based position. That number is how people talk about the steps. I want a test to be able to say "step 10" and get exactly one button back, with a clear failure if none or several match.

I will add a private helper, `Step(control, number)`, next to `Steps`. It builds the prefix `number + ". "` and returns `Assert.Single(Steps(control), b => b.Text.StartsWith(prefix, System.StringComparison.Ordinal))`. `Assert.Single` with a predicate is already part of xUnit, which the file uses. It fails with a message that says how many matched, and it returns the single match. I use ordinal comparison because the captions are fixed text and culture rules add nothing here. I fully qualify `StringComparison` so the file needs no new `using`.

The trailing space after the full stop matters. With the prefix "1. ", a caption starting "10. " does not match, because its second character is '0' and not '.'. So `Step(control, 1)` cannot clash with step 10 or 11. Without the full stop and space, "1" would match "1.", "10." and "11.", and `Assert.Single` would fail on three hits.

I could have kept `First` and only shortened the caption to a prefix. But that keeps the silent "first one wins" behaviour. If two steps ever share a number after a config switch, the test would quietly pick one. `Assert.Single` turns that into a failure, and that is the point of addressing steps by number. Another option was a lookup by index only. That is what `Steps(...)[i]` already gives, and it does not express the number the user sees.

The lookup is only trustworthy if the printed number really matches the position. So I will add a test, `StepsAreNumberedInOrderInBothConfigs`. It shows the control and walks both configs: it checks the default one, clicks "Change Step Through", and checks again. For every index i it asserts that the caption starts with `(i + 1) + ". "` and that `Step(control, i + 1)` returns the very same button object as `steps[i]`. I use `Assert.Same` so the check compares the buttons themselves, not just their text. I call `Steps` again in each pass because the switch may replace the buttons. In the default config the pass covers indices 0 to 10, which means prefixes "1. " to "11. ".

The toggle test grows too. Right now it checks the count of 11, the second caption after the switch, and the count of 11 after switching back. A switch back that kept the count but showed the wrong steps would still pass. I will record the captions before the first click and, after the second click, compare the new captions to them as a whole array with `Assert.Equal`. That compares element by element, so order counts as well. I keep the existing count checks and will only reword the comment to say the texts come back unchanged. After the first switch I also check `Step(control, 2).Text` against the same "2. Requirements: add a model", so the new lookup is tried against the other config's captions.

The allocate test will take the control from `Show` directly, open diagram 70, and get the button with `Step(control, 10)`. It asserts that the caption equals "10. Allocate items" before calling `PerformClick`. This is no looser than the old `First` match: the full caption is still checked. Now a missing step fails in `Assert.Single`, while wrong wording fails in `Assert.Equal` with both strings printed. The checks that follow, on the single copy in "R2 Function Layer", its name, the allocate stereotype and supplier 60, stay as they are.

In the Release test, `RefreshSteps` runs after `OpenDiagram(70)`, and today only `steps[2].Enabled` is checked after that. An open diagram should change what is enabled, not what the stability level shows. So I will also assert that `steps[0].Visible` is still false after the refresh, with a comment saying why. This matters because `RefreshSteps` is probably where both properties are recomputed. A refresh that turned every step visible would go unnoticed by the current lines. I will also extend the header comment so it says steps can be picked by position or by their number.

Take the allocate button as an example. Under the present lines, if its caption became "10. Allocate level items", `First` would throw without saying what it looked for. Under the new lines, `Step(control, 10)` still finds it through the "10. " prefix. The test then fails on `Assert.Equal`, which shows the expected and actual captions side by side. In the toggle test, if the second click left eleven steps but the captions were in a different order, the present lines pass. The new array comparison fails at the first differing index.

@@ -3,7 +3,7 @@
  * between its two configs, which steps each stability level shows or enables, and what allocate
  * and transform do to the model. Show catches the control through the repository's ShowWindow hook
  * and puts it on a visible form, so the later tests can click its buttons and read their Visible
- * state.
+ * state. Steps can be picked by their position in the list or by the number that starts their text.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,18 +37,50 @@
         /// </summary>
         private static Button[] Steps(StepThroughControl control) => control.Controls[0].Controls.Cast<Button>().ToArray();
 
+        /// <summary>
+        /// Finds the step button whose text begins with the given number followed by ". ", so a
+        /// test can name a step as the control numbers it; exactly one step must match.
+        /// </summary>
+        private static Button Step(StepThroughControl control, int number)
+        {
+            string prefix = number + ". ";
+            return Assert.Single(Steps(control), b => b.Text.StartsWith(prefix, System.StringComparison.Ordinal));
+        }
+
         [Fact]
         public void ChangeStepThroughTogglesBetweenTheConfigs()
         {
             var host = new Host();
             var control = Show(host);
+            string[] original = Steps(control).Select(b => b.Text).ToArray();
             Assert.Equal(11, Steps(control).Length);
             host.Click("Change Step Through");
             // After the switch, the second step reads as in the other config; a second click
-            // brings back the eleven steps.
+            // brings back the eleven steps with their texts unchanged and in order.
             Assert.Equal("2. Requirements: add a model", Steps(control)[1].Text);
+            Assert.Equal("2. Requirements: add a model", Step(control, 2).Text);
             host.Click("Change Step Through");
             Assert.Equal(11, Steps(control).Length);
+            Assert.Equal(original, Steps(control).Select(b => b.Text).ToArray());
+        }
+
+        [Fact]
+        public void StepsAreNumberedInOrderInBothConfigs()
+        {
+            var host = new Host();
+            var control = Show(host);
+            for (int config = 0; config < 2; config++)
+            {
+                // Each step's text starts with its one-based position, so Step finds the same
+                // button as indexing the list does.
+                var steps = Steps(control);
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    Assert.StartsWith((i + 1) + ". ", steps[i].Text);
+                    Assert.Same(steps[i], Step(control, i + 1));
+                }
+                host.Click("Change Step Through");
+            }
         }
 
         [Fact]
@@ -64,15 +96,20 @@
             host.Repository.OpenDiagram(70);
             ((StepThroughControl)steps[0].Parent.Parent).RefreshSteps();
             Assert.True(steps[2].Enabled);
+            // Visibility follows the stability level rather than the open diagram, so the first
+            // step stays hidden after the refresh.
+            Assert.False(steps[0].Visible);
         }
 
         [Fact]
         public void AllocateStepCopiesLevelItemsToTheNextLayer()
         {
             var host = new Host();
-            var steps = Steps(Show(host));
+            var control = Show(host);
             host.Repository.OpenDiagram(70);
-            steps.First(b => b.Text == "10. Allocate items").PerformClick();
+            Button allocate = Step(control, 10);
+            Assert.Equal("10. Allocate items", allocate.Text);
+            allocate.PerformClick();
             // Allocating from diagram 70 puts a single copy into R2 Function Layer, linked to
             // element 60 by a connector with the allocate stereotype.
             Element copy = host.Package("R2 Function Layer").Elements.Cast<Element>().Single();
